When several threads ask for the same resource group's managed disk snapshots, one lists them from Azure and the rest wait. If that listing fails, the waiting threads notice nothing: they go on waiting until the full timeout passes and then return no list, although nobody is working on it any more. A listing that comes back with nothing usable is also stored as if it had succeeded.

Waiting callers should carry on as soon as the listing ends, and one of them should take over when it failed. A failed listing must not be remembered. Timeout, signatures and successful results stay as they are.

The problem sits in how GetAllManagedSnapshots decides that it has to wait. The loop declares bLockNeeded once, outside the do block, and only assigns it when c_ResGroupSnapCache contains the key. On the first pass a missing key is harmless, because the flag starts as false. On any later pass a missing key leaves the flag at whatever the previous pass set, which is true.

That matters because a failing refresh removes the key. The catch block takes the entry out of the dictionary and then releases lockObj, which is meant to let the waiting threads go on. A waiter that has already seen the lock held finds no entry on its next pass, skips the assignment, and sleeps again. It repeats this until c_SnapCacheObjWaitTimeoutMinutes has passed and then returns null, unless some later caller happens to put a fresh entry under the same key in the meantime.

Suppose the limit is 15 minutes, thread A starts listing at second 0 and fails at second 40, and thread B arrives at second 5. Under the present lines B probes at seconds 5, 15, 25 and 35 and gets false each time. At second 45 the key is gone, bLockNeeded is still true, and B goes on sleeping in ten-second steps until about 15 minutes after its own start, then logs the timeout and returns null. With the new lines B is woken at second 40, finds no entry, leaves the wait and lists the group itself.

The successful case gains too, though less. If A finishes at second 41, B today sleeps on until second 45 before it looks again. With a signal it looks at second 41 and picks up the stored list through the same IsCacheValid check as before.

The smallest repair would be to reset bLockNeeded to false at the top of each pass. That cures the endless wait but leaves a second weakness next to it. The probe and the later check take c_ResGroupSnapCacheLock separately, so between them another thread can claim the entry and start refreshing. The current thread then looks at an entry that is still being filled; if IsCacheValid rejects it, which is probable for an entry with no sync time yet, the thread drops it and starts a second listing of the same group.

So I want waiting, checking and claiming to happen under one hold of the global lock. A plain sleep cannot do that, since it would keep every other resource group out for ten seconds at a time. Monitor.Wait on c_ResGroupSnapCacheLock fits: it gives the lock up while the thread waits and takes it back before returning, so whatever the last probe saw is still true when the claim is made. Monitor is already what this method uses for lockObj, so no new kind of primitive comes in.

The wait goes into WaitForSnapshotRefresh, whose loop condition asks both questions afresh each time: is there an entry, and is its lock held. No flag survives from one pass to the next. A missing entry ends the wait, which is exactly the case the present code gets wrong. The method returns false only for the timeout, and the caller turns that into null as it does today, with the same log text.

I keep ten seconds as the longest single wait. The signal normally arrives first, but other code in the program may touch the same dictionary or lock without signalling, and that still has to be checked. Re-probing at the old interval means such code can cost a waiter at most what it costs today. The last slice is shortened to the time remaining, so a timeout no longer overshoots by most of a ten-second sleep.

The finishing side goes into FinishSnapshotRefresh, because success and failure have to end in the same way: settle the entry, release lockObj, wake the waiters. It has to use PulseAll and not Pulse. The global lock is shared by all groups, so a single pulse could wake a thread that waits for a different group and leave the right one asleep until its slice runs out. Threads woken for the wrong group simply probe once more and wait again.

A null list needs a decision as well. Today the result of _GetAllManagedSnapshots is stored along with lastSyncedTime whatever it is, and the method's own summary says that null stands for a failed enumeration. Whether IsCacheValid would go on to accept such an entry has to be checked, but it should not depend on that. In the new code a null list takes the same route as an exception and the entry is removed. An empty list is a real answer, a group without snapshots, and is stored as before.

The removal itself needs more care than it gets now. The catch block removes whatever is under the key, even when this thread never claimed anything, for example when the probe itself throws. That can take away an entry another thread is still filling. FinishSnapshotRefresh removes the entry only if it is the very object this thread inserted, and the catch block calls it only when bLockToken says the thread owns a refresh.

Monitor.Exit has to run on the thread that entered lockObj. FinishSnapshotRefresh is called directly by that thread on both paths, so this holds. The order inside it is safe too: woken threads cannot get past Monitor.Wait until the global lock is released, and by then the entry is settled and lockObj is free.

One consequence I accept: if Azure keeps failing for a group, the waiting threads now try one after another instead of all giving up at the timeout. Each still has its own limit on waiting, and only one lists the group at a time. For the cleanup of expired snapshots, which works from these lists, a second try is far more useful than a late null that contributes nothing.

Tests should pin down four things: a waiter whose owner throws must start its own listing well before the limit; a waiter whose owner succeeds must get the same list without a second enumeration; a null enumeration must leave no entry under the key; and a refresh that outlasts the limit must still give null, with the owner's entry left in place. The failing enumeration probably needs a substitute for _GetAllManagedSnapshots, and the limit should be set low so the timeout case runs quickly.

@@ -4,7 +4,8 @@
  * call first when m_UseRESTAPIForSASURI is set, and falls back to the compute SDK's GrantAccess
  * when that is off or yields nothing. Snapshot listings go through GetAllManagedSnapshots, which
  * keeps one list per subscription and resource group in the shared c_ResGroupSnapCache and lets a
- * single thread refresh an entry while the others wait on it. GetManagedDiskSnapshots filters that
+ * single thread refresh an entry while the others wait on it. A refresh that fails leaves no entry
+ * behind, so one of the waiting threads can take it over. GetManagedDiskSnapshots filters that
  * list by tag GUID, name key and source disk, and the snapshot-ID lookup builds on it. The expiry
  * cleanup reads the same cached lists across all of a VM's resource groups. Several public methods
  * hand off to SASCommon or SnapshotCommon, while the underscore-prefixed methods hold the direct
@@ -685,6 +686,38 @@
         }
 
         /// <summary>
+        /// Waits until no other thread is refreshing the entry under strCacheKey. The caller must
+        /// hold c_ResGroupSnapCacheLock; it is given up during each wait and held again on return,
+        /// so the state seen by the last probe is still current for the caller. Returns true when
+        /// the entry is free or does not exist, and false when c_SnapCacheObjWaitTimeoutMinutes
+        /// passes first.
+        /// </summary>
+        private bool WaitForSnapshotRefresh(string strCacheKey)
+        {
+            // FinishSnapshotRefresh wakes the waiting threads. The upper bound on a single wait only
+            // makes sure that the entry is probed again even if no signal arrives.
+            const int MAX_SINGLE_WAIT_MS = 10000;
+            var waitTime = Stopwatch.StartNew();
+
+            // Both conditions are evaluated afresh on every pass: an entry that was removed by a
+            // failed refresh ends the wait just like one whose lock has been released.
+            while (c_ResGroupSnapCache.ContainsKey(strCacheKey)
+                    && !c_ResGroupSnapCache[strCacheKey].ProbResourceLock(1))
+            {
+                TimeSpan remaining = TimeSpan.FromMinutes(c_SnapCacheObjWaitTimeoutMinutes) - waitTime.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    AzureLogger.debug(
+                        "Timeout waiting for snapshot list for resource group [{0}] for max duration of [{1}] minutes", strCacheKey, c_SnapCacheObjWaitTimeoutMinutes);
+                    return false;
+                }
+
+                Monitor.Wait(c_ResGroupSnapCacheLock, (int)Math.Min(remaining.TotalMilliseconds, MAX_SINGLE_WAIT_MS));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Concatenates the cached list of each group. A group that is missing, fails or times out
         /// contributes nothing rather than failing the whole call.
         /// </summary>
@@ -702,12 +735,43 @@
         }
 
         /// <summary>
+        /// Ends a refresh started by this thread: stores the list in refreshedObj, or drops the entry
+        /// when snapshotList is null, then releases lockObj and wakes the waiting threads. Must run
+        /// on the thread that entered refreshedObj.lockObj.
+        /// </summary>
+        private void FinishSnapshotRefresh(string strCacheKey, ResourceGroupSnapshotObj refreshedObj, List<Snapshot> snapshotList)
+        {
+            lock (c_ResGroupSnapCacheLock)
+            {
+                // The entry is settled before lockObj is released, so a thread that stops waiting
+                // finds either a filled entry or none at all.
+                if (snapshotList != null)
+                {
+                    refreshedObj.snapshotList = snapshotList;
+                    refreshedObj.lastSyncedTime = DateTime.Now;
+                }
+                else if (c_ResGroupSnapCache.ContainsKey(strCacheKey)
+                            && ReferenceEquals(c_ResGroupSnapCache[strCacheKey], refreshedObj))
+                {
+                    // Only this thread's own entry is removed, never one that replaced it.
+                    c_ResGroupSnapCache.Remove(strCacheKey);
+                }
+
+                Monitor.Exit(refreshedObj.lockObj);
+                // The global lock is shared by the waiters of all resource groups, so all of them
+                // are woken and each one probes its own entry again.
+                Monitor.PulseAll(c_ResGroupSnapCacheLock);
+            }
+        }
+
+        /// <summary>
         /// Returns a resource group's snapshots, or with an empty name those stored under a
         /// subscription-wide 'default' key, served from c_ResGroupSnapCache while the entry is
         /// valid. One thread at a time refreshes an entry: it inserts a new entry and holds that
-        /// entry's lockObj while enumerating. Other threads probe every 10 seconds until the lock
-        /// frees or c_SnapCacheObjWaitTimeoutMinutes passes. Returns null for a missing group, a
-        /// timeout or a failed enumeration.
+        /// entry's lockObj while enumerating. Other threads wait until that refresh ends or
+        /// c_SnapCacheObjWaitTimeoutMinutes passes. After a successful refresh they use its list;
+        /// after a failed one the entry is gone and the first of them to continue starts a new
+        /// refresh. Returns null for a missing group, a timeout or a failed enumeration.
         /// </summary>
         public List<Snapshot> GetAllManagedSnapshots(string resourceGroup)
         {
@@ -744,47 +808,18 @@
             }
             try
             {
-                bool bLockNeeded = false;
-                var start = DateTime.Now;
-                // ProbResourceLock(1) is called under the global lock, and only when an entry
-                // exists. When it returns false, this thread sleeps 10 seconds and probes again;
-                // with no entry, the loop ends at once.
-                do
-                {
-                    //Lock the cache operations to ensure cache integrity
-                    lock (c_ResGroupSnapCacheLock)
-                    {
-                        if (c_ResGroupSnapCache.ContainsKey(strResGroup_SSCacheKey))
-                        {
-                            if (c_ResGroupSnapCache[strResGroup_SSCacheKey].ProbResourceLock(1))
-                                bLockNeeded = false;
-                            else
-                                bLockNeeded = true;
-                        }
-                    }
-
-                    if (bLockNeeded)
-                    {
-                        //Failed to acquire read lock. so someone else is updating the cache
-                        //Wait for the write lock to get released. This cache sync up is expected
-                        // to take ~ 3 to 5 minutes. So sleep for 10 seconds before re-checking the status
-                        Thread.Sleep(10000);
-
-                        // The timeout counts from before the first probe and is checked after each
-                        // sleep, so the total wait can pass it by less than one 10-second sleep.
-                        if ((DateTime.Now - start).TotalMinutes >= c_SnapCacheObjWaitTimeoutMinutes)
-                        {
-                            AzureLogger.debug(
-                                "Timeout waiting for snapshot list for resource group [{0}] for max duration of [{1}] minutes", strResGroup_SSCacheKey, c_SnapCacheObjWaitTimeoutMinutes);
-                            return null;
-                        }
-                    }
-                } while (bLockNeeded);
-
-                // The entry is checked again here because another thread may have changed it after
-                // the probe loop released the global lock.
+                // Waiting, checking and claiming happen under one hold of the global lock, so no
+                // other thread can start refreshing this entry between the last probe and the claim
+                // below. The lock is given up while this thread waits, which keeps the entries of
+                // other resource groups usable.
                 lock (c_ResGroupSnapCacheLock)
                 {
+                    //A cache sync up is expected to take ~ 3 to 5 minutes
+                    if (!WaitForSnapshotRefresh(strResGroup_SSCacheKey))
+                    {
+                        return null;
+                    }
+
                     if (c_ResGroupSnapCache.ContainsKey(strResGroup_SSCacheKey))
                     {
                         if (c_ResGroupSnapCache[strResGroup_SSCacheKey].IsCacheValid())
@@ -806,7 +841,7 @@
                     // Inserting the entry and entering its lockObj both happen under the global
                     // lock, so no other thread can probe the new entry before it is locked.
                     // lockObj then stays held by this thread for the whole enumeration, outside
-                    // the global lock.
+                    // the global lock, until FinishSnapshotRefresh releases it.
                     c_ResGroupSnapCache[strResGroup_SSCacheKey] = ownedCacheObj;
 
                     //Block this resource until cache sync is finished.
@@ -828,40 +863,22 @@
                     ts.Milliseconds / 10);
                 AzureLogger.debug("Snapshot enumeration for resource group [{0}] took [{1}]", strResGroup_SSCacheKey, elapsedTime);
 
-                //enter lock
-                lock (c_ResGroupSnapCacheLock)
-                {
-                    // The list and sync time are stored before lockObj is released, so a thread
-                    // that stops waiting finds a filled entry. Monitor.Exit has to run on the
-                    // thread that entered, which is why this same call both takes and releases
-                    // lockObj.
-                    ownedCacheObj.snapshotList = snapshotList;
-                    ownedCacheObj.lastSyncedTime = DateTime.Now;
-
-                    //we are done with cache update. unlock
-                    Monitor.Exit(ownedCacheObj.lockObj);
+                //we are done with the enumeration. A null list means that it failed, in which case
+                //the entry is dropped instead of being kept as a synced one.
+                FinishSnapshotRefresh(strResGroup_SSCacheKey, ownedCacheObj, snapshotList);
+                bLockToken = false;
+                return snapshotList;
+            }
+            catch (Exception exc)
+            {
+                // If this thread was refreshing the entry, the entry is removed and the waiting
+                // threads are woken, so one of them starts a fresh sync instead of waiting out the
+                // timeout. An entry that belongs to another thread is left alone.
+                AzureLogger.error("GetAllManagedSnapshots: Exception [{0}]", exc.ToString());
+                if (bLockToken)
+                {
+                    FinishSnapshotRefresh(strResGroup_SSCacheKey, ownedCacheObj, null);
                     bLockToken = false;
-                    return ownedCacheObj.snapshotList;
-                }
-            }
-            catch (Exception exc)
-            {
-                // On failure the entry under this key is removed, so the next caller starts a
-                // fresh sync. lockObj is released if this thread holds it, so waiting threads stop
-                // blocking instead of waiting out the timeout.
-                AzureLogger.error("GetAllManagedSnapshots: Exception [{0}]", exc.ToString());
-                lock (c_ResGroupSnapCacheLock)
-                {
-                    if (c_ResGroupSnapCache.ContainsKey(strResGroup_SSCacheKey))
-                    {
-                        ResourceGroupSnapshotObj cacheObj = c_ResGroupSnapCache[strResGroup_SSCacheKey];
-                        c_ResGroupSnapCache.Remove(strResGroup_SSCacheKey);
-                    }
-                    if (bLockToken)
-                    {
-                        Monitor.Exit(ownedCacheObj.lockObj);
-                        bLockToken = false;
-                    }
                 }
                 return null;
             }
